The compile-output tests only cover a Retry that follows a fix. Nothing checks how often the dialog comes up, or what happens when the user retries while the script is still broken. A retry loop that never shows the dialog again, or never ends, would go unnoticed. The tests should pin how many times the dialog appears in both cases, and check that a final Abort still fails the compile.

Today the compile-output path is exercised by `CompileOutputAbortsIgnoresWarningsOnlyAndRetries`. Its Retry answer rewrites E.cs as the plain `Script` and returns `DialogResult.Retry`. The test then asserts only that `script` is not null. It never says whether the dialog appeared once or several times. A compile that succeeds after showing the dialog a second time would pass the same way. Nothing at all covers a retry of a file that is still broken, which is the case where a user presses Retry before saving their fix.

The answer hook is a plain `Func<DialogResult>`. The tick handler calls it once for each dialog it finds, so a counter captured by the lambda tells exactly how many dialogs were shown. I prefer that to adding a shared counter field and touching `Answer`. A field would change the helper for every test. A local counter keeps the change inside the two tests that care, and it follows the way the existing Retry lambda already has a side effect.

In the existing test, the Retry lambda counts its calls, and after the successful compile I assert the count is 1. The fixed E.cs is exactly `Script`. `TheSameFilesReuseTheirAssemblyUntilCleared` compiles that same text with the default Abort answer and gets a script back, so a clean `Script` compiles without a dialog. The retried compile should therefore not bring the dialog back, and 1 is the right number.

The new test writes only the broken E.cs, besides the AssemblyInfo.cs that Engine always writes. Its answer returns Retry while `++dialogs < 3` and Abort after that. Today no test runs this. With the new test, the first dialog gives 1 < 3 and Retry, and the second gives 2 < 3 and Retry. The third gives 3, which is not less than 3, so the answer is Abort, and `CreateScript` should throw "Script compile failed" with `dialogs` equal to 3. This rests on the engine recompiling on Retry and showing the output again when the compile fails once more. The existing test shows that Retry recompiles, and showing the dialog again on a fresh failure is probably how the loop works. If the engine instead gave up after one Retry, the count would come out lower and the test would catch it.

The last dialog is the one left in `shown`, so the new test also checks that it still contains "E.cs" and "error" and leaves out "Ignore". This confirms that the repeated dialog reflects the still-failing compile rather than stale or empty output. No existing check is loosened. The original assertions stay as they are, and only the counting and the new case are added.

@@ -127,14 +127,18 @@
         Assert.Contains("W.cs", shown);
         Assert.Contains("Ignore", shown);
 
+        int retries = 0;
         answer = () =>
         {
             // The Retry answer rewrites E.cs as valid code first, so the retried compile succeeds.
+            retries++;
             File.WriteAllText(Path.Combine(folder, "E.cs"), Script);
             return DialogResult.Retry;
         };
         engine.CreateScript(new[] { "E.cs" }, "A", out script);
         Assert.NotNull(script);
+        // The fixed file compiles cleanly, so the dialog is not shown again after the retry.
+        Assert.Equal(1, retries);
     }
 
     [Fact]
@@ -143,6 +147,23 @@
         Engine("A.cs", Script);
         IScript script;
         Assert.Equal("Can not find object:Nope", Assert.Throws<Exception>(() => engine.CreateScript(new[] { "A.cs" }, "Nope", out script)).Message);
+    }
+
+    [Fact]
+    public void RetryingAFileThatStillFailsShowsTheOutputAgain()
+    {
+        Engine("E.cs", Script.Replace("{ }", "{ error }"));
+        // The first two dialogs are answered Retry without touching E.cs, so each retry fails the
+        // same way; the third is answered Abort.
+        int dialogs = 0;
+        answer = () => ++dialogs < 3 ? DialogResult.Retry : DialogResult.Abort;
+        IScript script;
+        Assert.Equal("Script compile failed", Assert.Throws<Exception>(() => engine.CreateScript(new[] { "E.cs" }, "A", out script)).Message);
+        Assert.Equal(3, dialogs);
+        // The last dialog still names the file and its error, and Ignore stays disabled.
+        Assert.Contains("E.cs", shown);
+        Assert.Contains("error", shown);
+        Assert.DoesNotContain("Ignore", shown);
     }
 
     [Fact]
